Choosing a picture from the gallery should not depend on camera access. Today TakePicture asks for camera, photos and storage permission before the user has said which source they want, and a single refusal ends the call with null. Someone who declines the camera can never reach the gallery, and someone who declines photos cannot take a shot. Offer the choice first, then ask only for what the chosen source needs: camera and storage for a shot, photos and storage for the gallery. A refusal of a needed permission still returns null, and a source the device does not support should prompt for nothing.

TakePicture opens with three permission requests in a row: Camera, then Photos, then Storage. Each one returns null as soon as GetPermission gives false, and only after all three pass does the code build menuOptionList with the Camera and Gallery labels. The permissions are therefore tied to the method as a whole and not to the source, although the two sources do not need the same things.

The consequence is easiest to see with a user who refuses the camera but allows photos and storage. Under the present lines GetPermission(Permission.Camera) gives false, the method returns null, and the menu never appears, so the gallery is out of reach even though everything it needs is granted. With the requests moved behind the choice, the same user sees the menu, picks Gallery, passes the Photos and Storage requests, and arrives at PickPhotoAsync. If that user picks Camera instead, the result is null as it is now, but this time because of something they actually asked for.

The mirror case has the same cause. With Camera and Storage granted and Photos refused, the present code stops at the second request and returns null. Afterwards, choosing Camera asks for Camera and Storage only, both pass, and TakePhotoAsync is called. Photos is never consulted on that path, which is right, because taking a shot does not read the user's library.

Storage has to stay on both sides. The comment above the camera call says that shots are stored under a temp directory, so the camera path writes a file, and the gallery path reads one that may sit in shared storage. I could try to drop Storage on platforms or versions where it is probably unnecessary, but that is a separate question about the plugin and the target platforms. Keeping it means that neither source reaches the plugin with fewer relevant permissions than it has today.

I considered leaving the requests at the top and merely tolerating refusals, for example by collecting the three results and trimming the menu to the sources that remain possible. That would still put a camera prompt in front of someone who only wants an existing picture, and it would hide an option without explaining why. Asking after the choice is simpler, and the prompt then follows directly from what the user tapped. I also prefer the requests written out in each branch over a shared helper: there are only two per source, and the plain early returns match how the method already reads.

Within each branch the requests belong just before the plugin call, after the early return that already stands there. That return is probably the one for a source the device does not support, and in that case a permission prompt would be pointless. The order also means that such a user gets past the menu to that outcome without first having to grant access to something that cannot be used. Camera is asked before Storage, and Photos before Storage, which keeps the relative order of today's requests.

Some behaviour does shift and should be intended. The menu now comes up even for a user who has refused everything, and the refusal takes effect only after a source is picked. Dismissing the menu should no longer trigger any permission prompt, since no request precedes it. The contract for callers stays simple: they still get null when a needed permission is refused. The service is registered with the container by its type, and I need no new dependency, so that registration is unaffected. The summary at the top of the file describes the old sequence and has to be rewritten to match.

A test should use a fake permission service that records its requests and a fake dialog service that returns a chosen label. With Gallery chosen, Camera must never be requested; with Camera chosen, Photos must never be requested; with the menu cancelled, nothing at all should be requested. Refusing Storage should give null for either source. The plugin is reached through the static CrossMedia.Current, so the paths that go as far as the camera or picker probably need a check on a device as well.

@@ -1,8 +1,9 @@
 /*
  * Lets the user take a photo or pick one from the gallery, returning it as a MediaFile or null
- * when anything stops the flow. TakePicture requests camera, photos and storage permissions
- * through IPermissionService. It then offers a Camera or Gallery choice through
- * IDialogsService.ActionMenu and calls the Plugin.Media camera or picker at medium size.
+ * when anything stops the flow. TakePicture offers a Camera or Gallery choice through
+ * IDialogsService.ActionMenu, then requests only the permissions that choice needs through
+ * IPermissionService: camera and storage for a shot, photos and storage for the gallery.
+ * Finally it calls the Plugin.Media camera or picker at medium size.
  */
 using System;
 using System.Threading.Tasks;
@@ -33,23 +34,8 @@
         {
             try
             {
-                // All three permissions are required for either source and are checked in order.
-                // The first one not granted ends the call with null before any menu appears.
-                if (!await _permissionService.GetPermission(Permission.Camera))
-                {
-                    return null;
-                }
-
-                if (!await _permissionService.GetPermission(Permission.Photos))
-                {
-                    return null;
-                }
-
-                if (!await _permissionService.GetPermission(Permission.Storage))
-                {
-                    return null;
-                }
-
+                // The source is chosen before any permission is requested, because each source
+                // needs a different set.
                 var menuOptionList = new[] { AppResources.Camera, AppResources.Gallery };
                 // The option labels double as the returned value, so the comparisons below match
                 // against the same AppResources strings.
@@ -83,6 +69,18 @@
                         return null;
                     }
 
+                    // A shot needs the camera and somewhere to store the file, but not the
+                    // user's photos.
+                    if (!await _permissionService.GetPermission(Permission.Camera))
+                    {
+                        return null;
+                    }
+
+                    if (!await _permissionService.GetPermission(Permission.Storage))
+                    {
+                        return null;
+                    }
+
                     // Camera shots are stored under a temp directory and scaled to the plugin's
                     // medium size.
                     mediaFile = await CrossMedia.Current.TakePhotoAsync(new StoreCameraMediaOptions
@@ -99,6 +97,17 @@
                             _dialogsService.Alert("Permission not granted to photos.", "Photos Not Supported", AppResources.OK);
                         });
 
+                        return null;
+                    }
+
+                    // Picking reads existing photos, so a refused camera does not matter here.
+                    if (!await _permissionService.GetPermission(Permission.Photos))
+                    {
+                        return null;
+                    }
+
+                    if (!await _permissionService.GetPermission(Permission.Storage))
+                    {
                         return null;
                     }
 
